The battle screen loses track of what is open. If the retire, setting or quest mission dialog is closed with its close events suppressed, it still counts as open, so none of the three can be opened again. A keyword dialog closed that way leaves the hand untouchable. IsBattleMenuOpen also stays false while the menu is up, so code that asks before closing the menu never closes it.

After any close, suppressed or not, the dialogs should be available again and the hand released. IsBattleMenuOpen should be true while the menu is up. Normal closes should still bring the menu back as today.

The three dialogs opened from the battle menu each have their own open flag, and every opener checks all three before it proceeds. Retire sets _isRetireMenuOpen, Setting sets _isSettingMenuOpen and ShowQuestMissionDialog sets IsQuestMissionOpen. In all three cases the only statement that clears the flag sits inside the handler attached to the dialog's OnClose. That is fine as long as the handler runs.

The hide methods break that assumption. When isNotCloseEvent is true, HideRetireMenu, HideSettingMenu and HideQuestMissionDialog assign null to OnClose and then close the dialog. The aim is to avoid rebuilding the battle menu, but the flag reset is in the same handler and is thrown away with it. The comment in HideRetireMenu even says the flag reset does not run. Since the check covers all three flags, one stale flag locks out all three dialogs.

Take a player with the retire dialog open when HideRetireMenu(true) is called. Today _isRetireMenuOpen is true before the call and still true after it. If the menu is opened again and Setting is pressed, the condition !_isRetireMenuOpen is false, so nothing happens, and pressing Retire gives the same silence. With the new lines the call takes the open dialog from Retire back to None, and the next Setting press claims it and shows the setting dialog.

The keyword dialog has the same fault with a different victim. InitializeKeywordDialog registers a CanNotTouchCardVfx and the only reference to it is captured by the OnClose handler, which calls End. HideKeyWordDialog(true) drops that handler, so no one can end the block any more and it stays in force over the hand. DetailPanelControl hides the dialog with false, so that route keeps its handler and works already; the route that suppresses events is the broken one.

The third gap is IsBattleMenuOpen. It returns _isBattleMenuOpen, but ShowBattleMenu and the menu's close callback only touch the view's IsMenuOpen, so the property keeps its default of false. BattleUIContainer asks this property before calling HideBattleMenu(true), which means that its branch never runs. Setting and clearing the field right beside the view's flag gives the property the meaning its name promises. This is a deliberate change for that caller: the menu now really closes when it asks for an open one to be closed.

For the dialogs I could add a reset of each flag to each hide method, and that would cure the symptom. But three booleans that must never be true together are really one value, and the check and handler are written out three times. I prefer a single field that says which sub-dialog is open, with None for the idle state. The three public properties stay under their names and compare against it, so readers of IsRetireMenuOpen, IsSettingMenuOpen and IsQuestMissionOpen need no change.

Once there is one value, the openers share one claim step and the handlers share one close step. The close step keeps today's order: it rebuilds the menu first, if the battle has not ended and no retire is confirmed, and only then marks the sub-dialog as gone. I keep that order because ShowBattleMenu runs other code, and anything there that asks whether a dialog is open should get the same answer as now.

The hide methods go through a common close as well. With events suppressed it drops the handlers, releases the open dialog and closes it, without rebuilding the menu. With events kept it leaves the state alone, because the handler does the releasing. Releasing early in that second case would be wrong: if Close takes a while before it raises OnClose, another dialog could slip in between, and the late handler would then wipe out that newer dialog's state.

The release in the suppressed path has to be conditional. These hide methods can be called one after another, and a reference to an earlier dialog may still be held after a different one has opened. If the setting dialog is the open one and HideRetireMenu(true) finds an old retire dialog, the value is Setting and not Retire, so it must stay Setting. Comparing the type before clearing ensures that. I also set the quest mission reference to null after hiding it, as the other two already do, so a later hide does not close the same dialog again.

For the keyword block I keep a reference in a field beside the dialog. InitializeKeywordDialog is public and may be handed a dialog that this object does not own, so only the block belonging to _keyWordDialog is remembered. Both press handlers assign _keyWordDialog before the block is set up, so the comparison holds for them. For any other dialog the closure stays the only holder, exactly as now.

I want each block ended once. The close handler ends its own captured block and clears the field only if the field still points at that block. So if a second keyword dialog opens while the first is still up, closing the first does not forget the second's block. After an ordinary close the field is null, and a later HideKeyWordDialog(true) finds nothing to end even if the dialog reference is still set. For a suppressed close with the dialog up, End is called zero times today and once afterwards.

I leave the battle menu's own touch block as it is. Its close callback already ends _canNotTouchCardVfx and sets it to null, and ShowBattleMenu reuses an existing one. What remains to be checked is whether the menu raises that callback when it gives way to a sub-dialog; the new field follows the view's flag in either case, so the two cannot disagree.

Some comments become false and need mending. The one in Retire speaks of a three-flag check, the one in HideRetireMenu says the flag reset is skipped, and the keyword code says that only the handler holds the block. The close callback's comment should also mention both menu flags. The retire dialog's return message and its RetireConfirm target are untouched, and so is the empty message set on the setting dialog.

A test should open each of the three dialogs, hide it with true, and check that its property is false, that no menu was built and that each of the three can be opened next. It should then close one normally and check that the menu returns once. For keywords it should count End calls across an ordinary close, a suppressed close, and an ordinary close followed by a suppressed one, expecting one each time. Finally, IsBattleMenuOpen should be true after ShowBattleMenu and false once the close callback has run.

@@ -24,25 +24,40 @@
     {
         get { return _isBattleMenuOpen; }
     }
-    bool _isRetireMenuOpen;
+    /// <summary>
+    /// The dialogs that the battle menu opens.
+    /// </summary>
+    private enum SubDialogType
+    {
+        None,
+        Retire,
+        Setting,
+        QuestMission
+    }
+    /// <summary>
+    /// The one sub-dialog that is open, or None. The three open properties below read it.
+    /// </summary>
+    private SubDialogType _openSubDialog = SubDialogType.None;
     public bool IsRetireMenuOpen
     {
-        get { return _isRetireMenuOpen; }
+        get { return _openSubDialog == SubDialogType.Retire; }
     }
     public DialogBase RetireMenu
     {
         get { return _retireDialog; }
     }
-    bool _isSettingMenuOpen;
     public bool IsSettingMenuOpen
     {
-        get { return _isSettingMenuOpen; }
+        get { return _openSubDialog == SubDialogType.Setting; }
     }
     public DialogBase SettingMenu
     {
         get { return _settingDialog; }
     }
-    public bool IsQuestMissionOpen { get; private set; }
+    public bool IsQuestMissionOpen
+    {
+        get { return _openSubDialog == SubDialogType.QuestMission; }
+    }
 
     /// <summary>
     /// Set by RetireConfirm. It stops OnPressMenuBtn from opening the menu and stops the sub-dialog
@@ -62,6 +77,11 @@
     /// to null, and ShowBattleMenu checks for null so a rebuilt menu does not add a second block.
     /// </summary>
     private Wizard.Battle.View.Vfx.CanNotTouchCardVfx _canNotTouchCardVfx;
+    /// <summary>
+    /// Touch block of the dialog in _keyWordDialog, or null once that block has ended.
+    /// HideKeyWordDialog ends it when it drops the close handler that would have done so.
+    /// </summary>
+    private Wizard.Battle.View.Vfx.CanNotTouchCardVfx _keyWordTouchBlock;
 
     /// <summary>
     /// Every handler below reads these two cached references.
@@ -152,11 +172,24 @@
             }
             // キーワード表示時は手札にタッチできない様に
             Wizard.Battle.View.Vfx.CanNotTouchCardVfx canNotTouchVfx = new Wizard.Battle.View.Vfx.CanNotTouchCardVfx(isPlayerTurn);
-            // Each call registers a new block that only the close handler below holds.
+            // Each call registers a new block. The block of this object's own keyword dialog is
+            // also kept in a field; for any other dialog only the close handler below holds it.
             BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx(canNotTouchVfx);
+            if (dialog == _keyWordDialog)
+            {
+                _keyWordTouchBlock = canNotTouchVfx;
+            }
 
             // 閉じられることでブロッキング解除
-            dialog.OnClose += () => { canNotTouchVfx.End(); };
+            dialog.OnClose += () =>
+            {
+                canNotTouchVfx.End();
+                // The field may already hold the block of a newer keyword dialog.
+                if (_keyWordTouchBlock == canNotTouchVfx)
+                {
+                    _keyWordTouchBlock = null;
+                }
+            };
         }
     }
 
@@ -206,9 +239,10 @@
             BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx(_canNotTouchCardVfx);
         }
 
-        // OnPressMenuBtn checks this flag, so further presses do nothing until the close callback
-        // clears it.
+        // OnPressMenuBtn checks the view's flag, so further presses do nothing until the close
+        // callback clears it. IsBattleMenuOpen reports the second flag, which always follows it.
         _battlePlayerView.IsMenuOpen = true;
+        _isBattleMenuOpen = true;
         _battlePlayerView.RearrangeHand();
         // Each call instantiates a new menu under this object, and _battleMenu points at the
         // newest one.
@@ -217,9 +251,10 @@
         _battleMenu = battleMenuObject.GetComponent<BattleMenuMgr>();
         _battleMenu.DisplayBattleMenu(() => Retire(), () => Setting(), () =>
         {
-            // The close callback undoes what was set up on open. It clears IsMenuOpen, then ends
-            // the touch block and forgets it.
+            // The close callback undoes what was set up on open. It clears both open flags, then
+            // ends the touch block and forgets it.
             _battlePlayerView.IsMenuOpen = false;
+            _isBattleMenuOpen = false;
             if (_canNotTouchCardVfx != null)
             {
                 _canNotTouchCardVfx.End();
@@ -272,22 +307,12 @@
     /// </summary>
     public void Retire()
     {
-        // Retire, Setting and the quest mission dialog all use this same three-flag check, so only
-        // one of them can be open at a time.
-        if (!_isRetireMenuOpen && !_isSettingMenuOpen && !IsQuestMissionOpen)
-        {
-            _isRetireMenuOpen = true;
+        // Retire, Setting and the quest mission dialog all make this same claim, so only one of
+        // them can be open at a time.
+        if (TryClaimSubDialog(SubDialogType.Retire))
+        {
             DialogBase retireMenu = _battlePlayerView.ShowRetireConfirmPanel();
-            // On close, the menu is rebuilt unless the battle has ended or a retire was confirmed,
-            // and then the open flag is cleared.
-            retireMenu.OnClose += () =>
-            {
-                if (!_battleMgr.IsBattleEnd && !IsRetire)
-                {
-                    ShowBattleMenu();
-                }
-                _isRetireMenuOpen = false;
-            };
+            retireMenu.OnClose += () => OnSubDialogClosed();
             // Passes this object and the RetireConfirm method name as the dialog's return message.
             retireMenu.SetReturnMsg(this.gameObject, "RetireConfirm", "", "", "");
             _retireDialog = retireMenu;
@@ -299,17 +324,8 @@
     /// </summary>
     public void HideRetireMenu(bool isNotCloseEvent)
     {
-        // When isNotCloseEvent is true, the OnClose handlers are removed first, so closing neither
-        // rebuilds the menu nor runs the flag reset in them.
-        if (_retireDialog != null)
-        {
-            if (isNotCloseEvent)
-            {
-                _retireDialog.OnClose = null;
-            }
-            _retireDialog.Close();
-            _retireDialog = null;
-        }
+        CloseSubDialog(_retireDialog, SubDialogType.Retire, isNotCloseEvent);
+        _retireDialog = null;
     }
 
     /// <summary>
@@ -350,18 +366,10 @@
     /// </summary>
     public void Setting()
     {
-        if (!_isRetireMenuOpen && !_isSettingMenuOpen && !IsQuestMissionOpen)
-        {
-            _isSettingMenuOpen = true;
+        if (TryClaimSubDialog(SubDialogType.Setting))
+        {
             DialogBase settingMenu = _battlePlayerView.CreateBattleSetting();
-            settingMenu.OnClose += () =>
-            {
-                if (!_battleMgr.IsBattleEnd && !IsRetire)
-                {
-                    ShowBattleMenu();
-                }
-                _isSettingMenuOpen = false;
-            };
+            settingMenu.OnClose += () => OnSubDialogClosed();
             // Every return message name is empty, so unlike in Retire no method is named for this
             // dialog.
             settingMenu.SetReturnMsg(this.gameObject, "", "", "", "");
@@ -374,26 +382,25 @@
     /// </summary>
     public void HideSettingMenu(bool isNotCloseEvent)
     {
-        if (_settingDialog != null)
+        CloseSubDialog(_settingDialog, SubDialogType.Setting, isNotCloseEvent);
+        _settingDialog = null;
+    }
+    /// <summary>
+    /// キーワード表示ダイアログを非表示にする
+    /// </summary>
+    public void HideKeyWordDialog(bool isNotCloseEvent)
+    {
+        if (_keyWordDialog != null)
         {
             if (isNotCloseEvent)
             {
-                _settingDialog.OnClose = null;
-            }
-            _settingDialog.Close();
-            _settingDialog = null;
-        }
-    }
-    /// <summary>
-    /// キーワード表示ダイアログを非表示にする
-    /// </summary>
-    public void HideKeyWordDialog(bool isNotCloseEvent)
-    {
-        if (_keyWordDialog != null)
-        {
-            if (isNotCloseEvent)
-            {
                 _keyWordDialog.OnClose = null;
+                // The dropped handler would have ended the touch block, so it is ended here.
+                if (_keyWordTouchBlock != null)
+                {
+                    _keyWordTouchBlock.End();
+                    _keyWordTouchBlock = null;
+                }
             }
             _keyWordDialog.Close();
         }
@@ -402,12 +409,10 @@
     private void ShowQuestMissionDialog()
     {
         // Blocked while any of the three sub-dialogs, this one included, is open.
-        if (_isRetireMenuOpen || _isSettingMenuOpen || IsQuestMissionOpen)
+        if (!TryClaimSubDialog(SubDialogType.QuestMission))
         {
             return;
         }
-
-        IsQuestMissionOpen = true;
 
         // Builds a medium dialog with only a close button and fills it with a panel made from the
         // menu's prefab. It reads _battleMenu, so it needs a menu to have been shown first.
@@ -415,14 +420,7 @@
         dialog.SetSize(DialogBase.Size.M);
         dialog.SetTitleLabel(Data.SystemText.Get("Quest_0005"));
         dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
-        dialog.OnClose += () =>
-        {
-            if (!_battleMgr.IsBattleEnd && !IsRetire)
-            {
-                ShowBattleMenu();
-            }
-            IsQuestMissionOpen = false;
-        };
+        dialog.OnClose += () => OnSubDialogClosed();
 
         var panel = GameObject.Instantiate(_battleMenu.QuestMissionDialogPrefab).GetComponent<QuestAllConfirmDialog>();
         panel.CreateQuestAllConfirmDialog();
@@ -432,16 +430,58 @@
 
     private void HideQuestMissionDialog(bool isNotCloseEvent)
     {
-        if (_questMissionDialog == null)
+        CloseSubDialog(_questMissionDialog, SubDialogType.QuestMission, isNotCloseEvent);
+        _questMissionDialog = null;
+    }
+
+    /// <summary>
+    /// Marks a sub-dialog as open. Returns false and changes nothing if one is already open.
+    /// </summary>
+    private bool TryClaimSubDialog(SubDialogType type)
+    {
+        if (_openSubDialog != SubDialogType.None)
+        {
+            return false;
+        }
+
+        _openSubDialog = type;
+        return true;
+    }
+
+    /// <summary>
+    /// Close handler of all three sub-dialogs. The menu is rebuilt unless the battle has ended or
+    /// a retire was confirmed, and then the sub-dialog stops counting as open.
+    /// </summary>
+    private void OnSubDialogClosed()
+    {
+        if (!_battleMgr.IsBattleEnd && !IsRetire)
+        {
+            ShowBattleMenu();
+        }
+        _openSubDialog = SubDialogType.None;
+    }
+
+    /// <summary>
+    /// Closes a sub-dialog if it exists. When isNotCloseEvent is true, its OnClose handlers are
+    /// removed first, so the menu is not rebuilt and the open state is cleared here instead.
+    /// </summary>
+    private void CloseSubDialog(DialogBase dialog, SubDialogType type, bool isNotCloseEvent)
+    {
+        if (dialog == null)
         {
             return;
         }
 
         if (isNotCloseEvent)
         {
-            _questMissionDialog.OnClose = null;
-        }
-        _questMissionDialog.Close();
+            dialog.OnClose = null;
+            // A different sub-dialog may be the open one by now, and its state must stay.
+            if (_openSubDialog == type)
+            {
+                _openSubDialog = SubDialogType.None;
+            }
+        }
+        dialog.Close();
     }
 
     /// <summary>
